The over/short screen builds its date range by gluing the year, month and day boxes together as text, so bad input goes straight to the query. A two-digit year, a month of 13, a day like 30 February, or a start date after the end date all produce a range that is wrong or empty. Worse, the previous results are cleared first. Before querying, the screen should check both dates. If either is invalid or the range is reversed, it should explain the problem, put the cursor in the offending box, and leave the grid's current rows alone.

Today btnQuery_Click starts by resetting finishedcount and emptying the shared setUI dataset. Only after that does it read the criteria boxes. The year is taken exactly as typed. The month and day are prefixed with "00" and cut to two characters by m_Data.Right. The three pieces are concatenated into pARDATE and pAWDATE. Nothing checks that the pieces form a date. Nothing checks that the start comes before the end. The existing comment already admits that the year must be four digits for the text comparison to order correctly, but the code does nothing to make sure of it.

Some example inputs show the effect. A year of "24" with month "03" and day "15" gives "240315", which compares as text against an eight-digit end like "20240331" in a way that has nothing to do with dates. A month typed as "123" is silently cut to "23", giving something like "20242301". A start of 2024/03/10 and an end of 2024/03/01 give "20240310" and "20240301". The query still runs and almost certainly returns nothing, and because setUI was cleared first, the rows the user was looking at are gone too. With the new code, the first case shows a warning that the start year must be four digits and focuses the start year box. The second warns that the month must be between 1 and 12. The third warns that the start may not be later than the end and focuses the start day box. In all three cases no query runs and the grid keeps its rows.

The core of the fix is to turn each triple of boxes into a real DateTime before anything else happens. I plan a small helper that reads a year, month and day box. It requires a four-digit year of at least 1, a month of one or two digits between 1 and 12, and a day of one or two digits between 1 and DateTime.DaysInMonth for that year and month. The lower bound on the year matters because "0000" is four digits but DateTime.DaysInMonth and the DateTime constructor reject year 0. With that bound, every value that passes is safe to hand to both.

For the digit checks I use int.TryParse with NumberStyles.None and the invariant culture. This accepts only plain digits: no sign, no thousands separator and no surrounding whitespace. The length limits I apply to the trimmed text keep a month like "123" from sneaking through. This needs a using for System.Globalization.

Once both dates are valid, pARDATE and pAWDATE are formatted from the parsed values with "yyyyMMdd" and the invariant culture. I prefer this to keeping the Right-based padding. The string sent to BuildBABST is then guaranteed to be exactly the date that was validated. The invariant culture also keeps a non-Gregorian current culture from producing a different year in the text.

The old per-part variables (pARYEAR, pARMONTH and the rest) become unnecessary. The comment about the year being taken as typed becomes false, so it is replaced by one saying that both ends are real dates and always eight digits. For any input that was already valid, the output is the same as before. For example, the defaults SetUp writes, such as year "2024", month "03" and day "5", still give "20240305". The only difference is that surrounding spaces in the year, month and day boxes no longer leak into the string.

The validation goes before setUI.Clear() and AcceptChanges. That way a rejected entry does not wipe the grid, which is the user-visible point of this work. I considered validating after the criteria strings are built, where the date code currently sits, but that would either clear the dataset too early or require moving the clear anyway. Putting the check at the top of the try keeps the rest of the handler untouched.

An exception inside the helper would still be caught and logged by the existing catch, though with these bounds I don't expect one. The customer padding, the dwUI assignments, the flag copy and the LongOperation block all stay exactly as they are.

For reporting I use a MessageBox warning titled with the window's Title, followed by focusing and selecting the offending box. This is in keeping with a data-entry screen. Writing to Tracer, the file's existing error channel, would go to a log the user never sees, so it does not fit here. The message texts are Chinese to match the window's title and operation captions.

The reversed-range check compares the two DateTime values and, on failure, focuses the start day box. The day is the most likely thing to correct, but the message names the dates generally. Equal start and end dates are allowed, since a single-day query is legitimate and the old text comparison allowed it too.

The regenerate button calls btnQuery_Click(null, null) between raising and lowering flagRegenerateLastMonthData. An early return from the query therefore still leaves the flag lowered afterwards. I update that method's summary to say that invalid dates mean no query, with the flag still reset. The summary of setUI says the dataset is emptied by each query, and the field comment says every query overwrites dwUI. The first becomes "each query whose dates pass the check". The file's header comment also gains a sentence saying that the query checks the dates before packing the criteria row.

The date boxes are probably ordinary TextBox controls, given that they expose Text and that txt_KeyDown casts its sender to TextBox. So the helper takes TextBox parameters, which lets it focus the right box directly.

Edge cases to pin down in tests cover the year, month and day checks. A leap day like 2024/02/29 must pass and 2023/02/29 must fail. Day 31 must fail in April. Day and month 0 must fail. A year like "0999" passes with a leading zero and formats as "0999…". An empty box fails on length, and " 7 " passes after trimming. Month "13" and year "24" must both be rejected.

For the range, a start after the end must leave setUI's ORDGOODS rows intact. For the output strings, valid inputs must still give the same eight-character strings as the current concatenation.

@@ -1,13 +1,16 @@
 /*
  * Drives an order over/short quantity screen. SetUp takes the Oracle connection and service proxy
  * from the parameter dictionary and puts today into both date ranges. Window_Loaded creates the
- * criteria row. A query packs article, customer and a yyyyMMdd date range into that row for
+ * criteria row. A query first checks that both typed dates are real calendar dates with the start
+ * not after the end, warning and stopping otherwise; it then packs article, customer and a
+ * yyyyMMdd date range into that row for
  * ORDGOODSData.BuildBABST, merges the result into the window's resource dataset and binds its
  * ORDGOODS table to the grid. The report, print and preview buttons hand that same dataset to
  * ORDGOODSReport, each with a different print type string.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -73,7 +76,7 @@
  
         /// <summary>
         /// Looks up the typed dataset declared as a resource on every access; the same instance is
-        /// emptied and refilled by each query and read by the report.
+        /// emptied and refilled by each query whose dates pass the check, and read by the report.
         /// </summary>
         public INTEXDataSet setUI
         {
@@ -142,6 +145,19 @@
         {
             try
             {
+                // The date boxes are read before the shared dataset is touched, so a mistyped date
+                // shows a warning, leaves the previous rows in the grid and runs no query.
+                DateTime dtStart, dtEnd;
+                if (!TryReadDate(txtBYEAR, txtBMONTH, txtBDAY, "开始", out dtStart))
+                    return;
+                if (!TryReadDate(txtEYEAR, txtEMONTH, txtEDAY, "结束", out dtEnd))
+                    return;
+                if (dtStart > dtEnd)
+                {
+                    WarnDate(txtBDAY, "开始日期不能晚于结束日期。");
+                    return;
+                }
+
                 this.finishedcount = 0;
                 // Emptying the shared dataset keeps rows from an earlier query from being merged
                 // with the new ones; AcceptChanges leaves the empty tables with no pending
@@ -153,16 +169,10 @@
                 // becomes 00001234.
                 string strCode = m_Data.Right("00000000" + txtCustomer.Text.Trim(), 8);
                 string strArticle = txtArticle.Text.Trim();
-                string pARYEAR = txtBYEAR.Text;
-                string pARMONTH = m_Data.Right("00" + txtBMONTH.Text, 2);
-                string pARDAY = m_Data.Right("00" + txtBDAY.Text, 2);
-                string pAWYEAR = txtEYEAR.Text;
-                string pAWMONTH = m_Data.Right("00" + txtEMONTH.Text, 2);
-                string pAWDAY = m_Data.Right("00" + txtEDAY.Text, 2);
-                // The year is taken as typed and must be four digits for the text comparison to
-                // order correctly.
-                string pARDATE = pARYEAR + pARMONTH + pARDAY;
-                string pAWDATE = pAWYEAR + pAWMONTH + pAWDAY;
+                // Both ends come from checked calendar dates, so they are always eight digits and
+                // compare as text in date order.
+                string pARDATE = dtStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string pAWDATE = dtEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
                 // If the window has not loaded, dwUI is null, and the exception is logged without
                 // any query being run.
@@ -240,6 +250,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one date from its year, month and day boxes. The year must be four digits and at
+        /// least 1, the month and day one or two digits forming a real calendar date; otherwise a
+        /// warning naming the date is shown, the offending box gets focus and false is returned.
+        /// </summary>
+        private bool TryReadDate(TextBox txtYear, TextBox txtMonth, TextBox txtDay, string label, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int year, month, day;
+            if (!TryReadNumber(txtYear, 4, 4, out year) || year < 1)
+            {
+                WarnDate(txtYear, label + "年份必须是四位数字。");
+                return false;
+            }
+            if (!TryReadNumber(txtMonth, 1, 2, out month) || month < 1 || month > 12)
+            {
+                WarnDate(txtMonth, label + "月份必须在 1 到 12 之间。");
+                return false;
+            }
+            if (!TryReadNumber(txtDay, 1, 2, out day) || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                WarnDate(txtDay, label + "日期在该月中不存在。");
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, after trimming, with a length between the two bounds.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            string text = box.Text.Trim();
+            if (text.Length < minLength || text.Length > maxLength)
+                return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void WarnDate(TextBox box, string message)
+        {
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void Date_GotFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -314,6 +371,7 @@
         /// <summary>
         /// Runs the normal query synchronously with the flag raised, then lowers it, so only this
         /// one query sees it; null sender and args are fine because btnQuery_Click uses neither.
+        /// If the dates fail the check, no query runs and the flag is still lowered.
         /// </summary>
         private void btnRegenerateLastInv_Click(object sender, RoutedEventArgs e)
         {
